Test interception only reaches the admin@localhost connection if that connection already exists at the moment the SMS testing feature starts. If it is set up a little later, or is replaced by a new one while the feature runs, its test commands are never intercepted and nothing says so; only another start helps. While the feature is running, any admin@localhost connection should get interception within a few seconds of appearing, and the same connection should not be given it over and over. A connection present at start must still get it immediately, and stopping the feature must end the looking.

DoStart asks OzConnectionManager once whether it has a key "admin@localhost". If it does not, the method returns; if it does, the connection under that key gets CreatePower(typeof(OzPowerTestIntercept)). That single look is the only time the feature deals with the connection, and DoStop contains nothing but a return. So the outcome depends entirely on what the manager holds at one instant, and a miss is silent.

There are two ways to lose interception. The connection may be registered after the feature starts, in which case the early return has already happened. Or the connection that was hooked may be taken away and a new object registered under the same key; the power was created on the old object, and nothing here gives it to the new one. Loader code adds this feature to OzFeatureManager, and whether the admin connection always exists by the time that manager starts its features is something I should not lean on.

The cleanest design would be for the manager to announce new connections. I do not know of such an event on OzConnectionManager, and building on a guess would be worse than a slightly cruder mechanism. What I do have is ContainsKey, the indexer and CreatePower, all used in DoStart today. A periodic check with System.Threading.Timer needs only those and the standard library. Five seconds is short enough for someone setting up a test and long enough that one key lookup costs practically nothing.

A repeated check must not create the power repeatedly. I do not know whether CreatePower tolerates a second call for the same type, so I assume it may not. The feature therefore remembers the connection object it last hooked and compares by reference. Comparing by name would be useless, since a replacement has the same name. This relies on the indexer returning the same object for the same connection each time, which is probably so but still has to be checked; if it built a fresh object per call, every check would hook again.

DoStart keeps its present result for a connection that is already there: it runs the check directly, before the timer is created, so interception is in place when DoStart returns. It also clears the remembered object first. Today every start calls CreatePower on the current connection, including a start that follows a stop, and clearing the memory preserves that. If CreatePower throws during start, the exception still leaves DoStart as it does now, and no timer has been created by that call.

Take a connection that appears 12 seconds after start. At present ContainsKey gives false, DoStart returns, and the connection goes without interception until the feature is started again. With the timer, the checks at roughly 5 and 10 seconds find nothing, and the one at roughly 15 seconds finds the connection and hooks it. Now take a connection A present at start and replaced by B after 7 seconds. At present A is hooked and B never is. With the timer, the check at 5 seconds sees A again and does nothing, the one at 10 seconds sees B, which is a different object, and hooks it, and later checks leave B alone.

The timer brings threads into a class that had none in this part. Callbacks run on pool threads and can overlap if one takes longer than the period, so the check, the start and the stop all take one lock. It is an instance lock of its own, because the work under it calls into the connection manager and has no business blocking whatever else might lock on this class. A callback that was already queued when the feature stops finds the timer field null once it gets the lock and returns, so nothing is hooked after DoStop has returned. DoStop may wait for a check in progress, which should be brief.

There is also a gap between ContainsKey and the indexer in which the connection can vanish. In DoStart that gap exists today and I leave it. On a timer thread the same exception would go unhandled and end the process, which is far too high a price for a testing aid, so the callback catches it and lets the next check try again. The drawback is that a CreatePower that fails every time on a later connection is retried quietly every five seconds. I accept that, because the object is only remembered after CreatePower succeeds, so a passing failure heals itself.

DoStop disposes the timer and drops the reference to the connection, so a stopped feature keeps nothing alive. It does not take the power away from a connection that already has it; it does not do so today either. The header comment says that DoStart hooks the connection when it exists, which would be only half the story, so it has to mention the later checks and their end at DoStop.

A test should pin down four things: a connection present at start is hooked before DoStart returns; one registered later is hooked after the next check; a replacement under the same key is hooked exactly once however many checks follow; and one registered after a stop is left alone until the next start. A second start with the same connection should call CreatePower again, as it does now.

@@ -3,15 +3,26 @@
  * interception into the admin connection. DoRegisterTypes registers the loopback and tester
  * connections as both SMS network connections and chat accounts, and registers the tester user as
  * an SMS application. The SMS base feature is its only dependency. DoStart gives
- * OzPowerTestIntercept to the 'admin@localhost' connection when that connection exists, so
- * '_OZ_TEST_' commands it sends are handled by OzTests.
+ * OzPowerTestIntercept to the 'admin@localhost' connection when that connection exists, and until
+ * DoStop a timer does the same for an 'admin@localhost' connection that appears or is replaced
+ * later, so '_OZ_TEST_' commands it sends are handled by OzTests.
  */
+using System;
+using System.Threading;
 using OzA = Ozeki.OzAnnotation; 
 namespace Ozeki
 {
     [OzA_NiceTypeName("SMS Testing")]
     public class OzFeatureSMSTesting : OzFeature
     {
+
+        private const string AdminConnectionName = "admin@localhost";
+        private const int AdminCheckPeriodMs = 5000;
+
+        // Guards the two fields below, which DoStart, DoStop and the timer thread all use.
+        private readonly object _adminSync = new object();
+        private Timer _adminTimer;
+        private object _interceptedConnection;
 
         #region Singleton
 
@@ -64,19 +75,70 @@
 
         protected override void DoStart()
         {
-            if (!OzConnectionManager.Instance.ContainsKey("admin@localhost"))
-                return;
+            lock (_adminSync)
+            {
+                // Each start hooks the current connection, even if an earlier start did so too.
+                _interceptedConnection = null;
+                InterceptAdminConnection();
 
-            OzConnectionManager.Instance["admin@localhost"].CreatePower(typeof(OzPowerTestIntercept));
+                if (_adminTimer == null)
+                    _adminTimer = new Timer(CheckAdminConnection, null, AdminCheckPeriodMs, AdminCheckPeriodMs);
+            }
         }
 
         protected override void DoStop()
         {
+            lock (_adminSync)
+            {
+                _interceptedConnection = null;
 
-            return;
+                if (_adminTimer == null)
+                    return;
+
+                _adminTimer.Dispose();
+                _adminTimer = null;
+            }
         }
 
 
+
+        #region Admin connection
+
+        // Must be called with _adminSync held.
+        private void InterceptAdminConnection()
+        {
+            if (!OzConnectionManager.Instance.ContainsKey(AdminConnectionName))
+                return;
+
+            var connection = OzConnectionManager.Instance[AdminConnectionName];
+            if (ReferenceEquals(connection, _interceptedConnection))
+                return;
+
+            connection.CreatePower(typeof(OzPowerTestIntercept));
+            _interceptedConnection = connection;
+        }
+
+        private void CheckAdminConnection(object state)
+        {
+            lock (_adminSync)
+            {
+                // A callback that was already queued can still arrive after DoStop.
+                if (_adminTimer == null)
+                    return;
+
+                try
+                {
+                    InterceptAdminConnection();
+                }
+                catch (Exception)
+                {
+                    // The connection can vanish between the check and the lookup, and an exception
+                    // leaving a timer thread would end the process. The next check tries again.
+                }
+            }
+        }
+
+        #endregion
 
         #region Initialization
 
